The time-off request form tells the user whether a range is acceptable, but never how long it is. Someone picking a start and an end has to work out the length alone, and it is easy to miss that an all-day request includes its last day. The view model should offer the length of the current range as a bindable RequestedDuration. All-day requests count both the first and last day, timed requests give the time between start and end, and an invalid range gives zero. It must be right from opening and follow every change, including the all-day switch.

The form's check currently produces two results about the range: an error text on the end row and the IsSubmitEnabled flag. Both answer whether the range is acceptable, and neither says how much time is being requested. A page that wants to show the length has to take both row values and the all-day switch and do the arithmetic itself. That is knowledge this view model already holds, so I want it to offer the answer as a property that a page can bind to.

The arithmetic is less obvious than a subtraction because the two modes mean different things. In all-day mode an end equal to the start is accepted, since the present comparison is greater than or equal. Such a request covers one day, yet the plain difference is zero. In timed mode the comparison is strict, and the difference is exactly the time asked for. The length therefore has to depend on the switch in the same way as the validity rule does.

I choose a TimeSpan over a ready-made text. A text needs translated words for days and hours, and this view model takes its wording from the shared label resources, which I don't want to extend for a value the page can format itself. One TimeSpan covers both modes, and it raises change notifications through SetProperty like the neighbouring properties. The setter stays private, because the value only ever follows from the two rows and the switch.

Zero is a safe way to express that there is no usable length. A valid all-day range is never shorter than one day, and a valid timed range is always longer than zero because its end must be strictly later. So zero can only mean an invalid range, and a page can hide the figure on that basis without a second flag. Exposing a negative span for a reversed range would only push that decision onto every reader.

That makes the new value a third consumer of the validity rule. Today the rule is written out once in the IsSubmitEnabled assignment and again, split over two branches, in ValidateDateTimeRange. Another copy would invite the error, the button and the length to drift apart. I prefer one private IsRangeValid that all three ask. The comparisons stay as they are, and so do the two error labels and the empty string for a valid range, so neither the messages nor the button behave differently.

For a concrete all-day case, take a start on 5 March at 00:00 and an end on 7 March at 00:00. The present lines clear the error and enable Submit, and stop there. With the new lines the same input also gives a RequestedDuration of three days: the two days between the dates plus one for the last day itself. With both rows on 5 March the result is one day, where a bare subtraction would give zero.

For a timed case, a start at 09:00 and an end at 11:30 on the same day give two and a half hours. If the end is moved to 09:00, today's strict comparison sets the strict error text and disables Submit; that remains, and the length becomes zero. An end at 08:00 ends the same way, not as minus one hour. These are differences between the values in the rows, so a clock change during the range is not accounted for.

In all-day mode I compare only the date parts when counting. The range check there works on the full DateTime, so the rows can carry a time of day even though the pickers show dates. A start on 5 March at 09:00 and an end on 6 March at 17:00 should read as two days, not as one day and eight hours plus one. The validity comparison itself keeps looking at the full values, because changing which all-day ranges are accepted is a separate question.

The opening state needs its own refresh. InitWithDates fills the rows and then sets the unselect callbacks and the picker mode, but nothing in those closing steps runs CheckTime. Relying on the check alone would probably leave the length at its default of zero until the user touches something. Refreshing at the end of InitWithDates means a form that opens in all-day mode with both rows on the same date reads one day immediately.

The all-day switch is the other place where order matters. After the mode has changed, an end whose hour is 0 is moved by a day, so a length computed before that move can be stale. With both rows on 5 March at 00:00 and the form switched to timed, the end becomes 6 March at 00:00 and the length has to be 24 hours. Assigning the row's value probably triggers the check through its change callback, but I refresh explicitly at the end of the switch handling instead of depending on that.

Compatibility is simple, since the only public addition is a read-only property. The existing rule tests switch the mode, set row values, call CheckTime and read the end value, the error and IsSubmitEnabled, and all of that keeps working. The page has no binding for the length yet; placing it on the form is layout work that can follow separately, with its own wording.

Tests should pin one day right after InitWithDates with equal dates, three days for the March all-day range, two and a half hours for the timed one, and zero for both a reversed range and an equal timed range. One more should toggle the switch with both rows at midnight and expect 24 hours, which guards the refresh after the shift. An all-day case with differing times of day would pin the use of dates alone.

@@ -2,7 +2,8 @@
  * Backs the time-off request form, made of an all-day switch and start and end date-time rows.
  * Changes to the rows go to CheckTime, which pushes the end forward when needed, sets an error on
  * the end row and enables Submit. The all-day switch toggles the pickers between date-only and
- * date-and-time and shifts a midnight end by one day. InitWithDates must be called before the form
+ * date-and-time and shifts a midnight end by one day. RequestedDuration gives the length of the
+ * chosen range and is refreshed after each of these steps. InitWithDates must be called before the form
  * is used, because it sets the date limits and initial values and wires the change and unselect
  * callbacks. Submit sends the range, the all-day flag and the message to the time service. On
  * success it leaves a message for the time-off tab's toast and pops the page; otherwise it shows
@@ -42,6 +43,7 @@
 		private int _selectedTimeIndex = 0;
 		private bool _isSubmitEnabled = true;
 		private string _message;
+		private TimeSpan _requestedDuration;
 		private readonly MyTimeService _myTimeService;
 
 		public DateTime TimeOffDateStart { get; set; }
@@ -66,6 +68,17 @@
 			set { SetProperty(ref _isSubmitEnabled, value, nameof(IsSubmitEnabled)); }
 		}
 		
+		/// <summary>
+		/// Length of the chosen range. An all-day range counts both its first and its last day, so
+		/// equal dates give one day. A timed range gives the time between start and end. Zero means
+		/// that the range is not valid.
+		/// </summary>
+		public TimeSpan RequestedDuration
+		{
+			get { return _requestedDuration; }
+			private set { SetProperty(ref _requestedDuration, value, nameof(RequestedDuration)); }
+		}
+
 		public RowSwitchViewModel AllDayViewModel { get; } = new RowSwitchViewModel()
 		{
 			Text = Resources.Multilingual.Labels.AllDay,
@@ -114,6 +127,8 @@
 			StartTimeViewModel.UnselectAction = UselectAction;
 			EndTimeViewModel.UnselectAction = UselectAction;
 			AdjustTimeFormat();
+			// Gives the form a correct length before the user changes anything.
+			UpdateRequestedDuration();
 		}
 
 		public override void OnAppResume()
@@ -151,9 +166,10 @@
 			// it is and flagged with an error.
 			ValidateDateTimeRange();
 
-			// Follows the same rule as ValidateDateTimeRange, so Submit is disabled exactly when
-			// the end row shows an error.
-			IsSubmitEnabled = AllDayViewModel.IsToggled ? EndTimeViewModel.DateTime >= StartTimeViewModel.DateTime : EndTimeViewModel.DateTime > StartTimeViewModel.DateTime;
+			// ValidateDateTimeRange and UpdateRequestedDuration ask IsRangeValid too, so Submit is
+			// disabled and the duration is zero exactly when the end row shows an error.
+			IsSubmitEnabled = IsRangeValid();
+			UpdateRequestedDuration();
 		}
 
 		public override void Back()
@@ -206,6 +222,9 @@
 					EndTimeViewModel.DateTime = EndTimeViewModel.DateTime.AddDays(1);
 				}
 			}
+
+			// The end may have moved by a day since CheckTime ran above.
+			UpdateRequestedDuration();
 		}
 
 		private void AdjustTimeFormat()
@@ -215,17 +234,45 @@
 			StartTimeViewModel.DatePickerMode = mode;
 		}
 
+		private bool IsRangeValid()
+		{
+			// An all-day range may start and end on the same value; a timed range needs a strictly
+			// later end.
+			return AllDayViewModel.IsToggled
+				? EndTimeViewModel.DateTime >= StartTimeViewModel.DateTime
+				: EndTimeViewModel.DateTime > StartTimeViewModel.DateTime;
+		}
+
 		private void ValidateDateTimeRange()
 		{
+			if (IsRangeValid())
+			{
+				EndTimeViewModel.Error = string.Empty;
+				return;
+			}
+
+			EndTimeViewModel.Error = AllDayViewModel.IsToggled
+				? Resources.Multilingual.Labels.TimeOffRequestEndDateError
+				: Resources.Multilingual.Labels.TimeOffRequestEndDateStrictError;
+		}
+
+		private void UpdateRequestedDuration()
+		{
+			if (!IsRangeValid())
+			{
+				RequestedDuration = TimeSpan.Zero;
+				return;
+			}
+
 			if (AllDayViewModel.IsToggled)
 			{
-				var hasError = EndTimeViewModel.DateTime < StartTimeViewModel.DateTime;
-				EndTimeViewModel.Error = hasError ? Resources.Multilingual.Labels.TimeOffRequestEndDateError : string.Empty;
+				// The rows can carry a time of day in all-day mode, so only the dates count. The
+				// added day is the last day itself.
+				RequestedDuration = EndTimeViewModel.DateTime.Date - StartTimeViewModel.DateTime.Date + TimeSpan.FromDays(1);
 			}
 			else
 			{
-				var hasError = EndTimeViewModel.DateTime <= StartTimeViewModel.DateTime;
-				EndTimeViewModel.Error = hasError ? Resources.Multilingual.Labels.TimeOffRequestEndDateStrictError : string.Empty;
+				RequestedDuration = EndTimeViewModel.DateTime - StartTimeViewModel.DateTime;
 			}
 		}
 
